Creating or opening a project in the IDE throws away the current model without warning. If fields, entities or relationships were added since the last save, one click on "new project" or a confirmed open dialog loses that work silently. The IDE should know whether the model has changes that are not yet written to disk. Before it replaces the model, it should ask whether to discard them. The question is needed only when there is something to lose. A fresh, just-opened or just-saved project should never be asked about. A failed change should not count as unsaved work.

Today NewProject checks only that the user filled in the new-project dialog, then calls `_engine.LoadModel` with a fresh `ApplicationModel`. OpenProject does the same once it has a path and the file parses. Neither looks at the state of the model it is about to drop. The view model has no record of whether anything changed since the last save, so it has nothing to warn about. SaveProject only records `ProjectPath` after a successful write. Nothing marks the model as clean or dirty.

The gap comes from how changes reach the model. Every user edit in this class goes through `ApplyBatch`, which forwards to `_engine.ExecuteBatch` with `OperationSource.User`. `Apply`, and so NewEntity, AddRelationshipFor, DeleteAttribute, ReorderAttribute and DeleteRelationship, all end up there. The relationship inspector also calls `ApplyBatch` directly. So `ApplyBatch` is one choke point where I can tell that the user changed something, and it already returns the outcome that says whether the change took.

The code offers another place for the flag: the `ModelChanged` handler that the constructor subscribes. I don't want to use it, because `LoadModel` raises that event too. The handler would mark a freshly opened project as dirty, and every load would then have to reset the flag afterwards. That works only if the event is raised synchronously inside `LoadModel`, which is probably so but is an ordering detail I'd rather not depend on. Setting the flag in `ApplyBatch`, and only when `outcome.Success` is true, keys it to user edits that stuck. A batch the engine refuses, which `Apply` reports through `ShowError`, leaves the flag as it was. That matches the wish that a failed change not count as unsaved work.

The flag becomes a public `IsDirty` property with a private setter, raised through `Set` like `ProjectPath`, so a view can bind to it later. It is cleared in three places. NewProject and OpenProject clear it right after `_engine.LoadModel`, since a just-loaded model matches what is on disk, or for a new project has nothing worth keeping. SaveProject clears it next to the line that records `ProjectPath`, after `File.WriteAllText` returns. A failed write lands in the `IOException`/`UnauthorizedAccessException` filter and leaves the flag set. A cancelled save dialog returns early and also leaves it set. Both are right, because the work is still only in memory. The constructor starts with the field at its default of false, since the initial empty model has nothing to lose.

The question itself goes in a small private helper, `ConfirmDiscardChanges(title)`. It returns true right away when the model is clean. Otherwise it asks through `_dialogs.Confirm`, the same service DeleteAttribute and DeleteRelationship already use for yes/no questions, and names the model in the message. I considered offering "save first" as a third choice. The dialog service only exposes a boolean confirm, though, and adding a three-way prompt would mean changing the service for the sake of this one class. Discard-or-stay is enough to stop the silent loss.

I ask before showing the new-project or open-file dialog, not after. Refusing at that point means the user never fills in a form that would be thrown away. If they agree to discard and then cancel the second dialog, nothing is lost either, because the model is replaced only at `LoadModel`. In OpenProject this also means a file that fails to parse leaves the old model and its dirty flag untouched. The catch block doesn't reach `LoadModel` or the reset, so the unsaved work is still protected by the next attempt.

Take an example. The user creates a project, adds an entity "Cliente" through NewEntity, and clicks "new project" again. Today `AskNewProject` appears at once. Accepting it calls `LoadModel` with an empty model and "Cliente" is gone, with no prompt. With the flag, the successful `AddEntityOperation` batch sets `IsDirty` to true. The next NewProject calls `Confirm("Nuevo proyecto", …)`. If that returns false, NewProject returns and the Explorer still lists "Cliente" under "Entidades". If the user saves first, SaveProject clears the flag and the same click goes straight to the new-project dialog, as it does today.

A second case shows the failure path. Suppose `ApplyBatch` is called with an operation the engine rejects, so `outcome.Success` is false. Before the change this had no lasting effect. After the change it still has none: the flag keeps whatever value it had. Opening another project from a clean state shows no extra prompt.

Existing flows keep working. The sequence new project, add an entity, save, then open the saved file in a second `IdeViewModel` never meets the prompt. New-project on a clean model doesn't ask, the save clears the flag, and the second view model starts clean. `ApplyBatch` keeps its signature and still returns the engine's outcome unchanged, so the relationship inspector's direct call behaves as before. Closing the window loses unsaved work too, but guarding that belongs in the view. Leaving `IsDirty` public lets the view do it later without this class changing again.

Tests should cover these cases. A successful NewEntity sets `IsDirty`. A refused confirmation in NewProject or OpenProject keeps the current entities and asks no further dialog. An accepted confirmation proceeds and leaves the flag false. Saving clears the flag, while a save whose dialog returns null leaves it set. A rejected batch does not set the flag, and a freshly constructed or freshly opened view model reports false.

@@ -32,6 +32,7 @@
     private object? _inspector;
     private object? _designer;
     private string? _projectPath;
+    private bool _isDirty;
 
     public IdeViewModel(IDialogService dialogs)
     {
@@ -62,6 +63,16 @@
     {
         get => _projectPath;
         private set => Set(ref _projectPath, value);
+    }
+
+    /// <summary>
+    /// True when a user change has been applied since the model was created, opened or last saved.
+    /// Creating or opening another project asks before discarding those changes.
+    /// </summary>
+    public bool IsDirty
+    {
+        get => _isDirty;
+        private set => Set(ref _isDirty, value);
     }
 
     /// <summary>La vista trae el diseñador al frente cuando un inspector lo pide.</summary>
@@ -105,8 +116,13 @@
         }
     }
 
-    public OperationOutcome ApplyBatch(IEnumerable<ModelOperation> operations, string note) =>
-        _engine.ExecuteBatch(operations, OperationSource.User, note);
+    public OperationOutcome ApplyBatch(IEnumerable<ModelOperation> operations, string note)
+    {
+        var outcome = _engine.ExecuteBatch(operations, OperationSource.User, note);
+        // Only a batch that was applied counts as unsaved work. A refused batch leaves the flag as it was.
+        if (outcome.Success) IsDirty = true;
+        return outcome;
+    }
 
     public void ShowDesigner() => DesignerRequested?.Invoke(this, EventArgs.Empty);
 
@@ -157,18 +173,29 @@
             _dialogs.ShowError(note, outcome.Report.Issues.First(i => i.Severity == ValidationSeverity.Error).Message);
     }
 
+    /// <summary>
+    /// Returns true when the current model can be replaced: it has no unsaved changes, or the user
+    /// agrees to discard them.
+    /// </summary>
+    private bool ConfirmDiscardChanges(string title) =>
+        !IsDirty || _dialogs.Confirm(title, $"Hay cambios sin guardar en «{Model.Name}». ¿Descartarlos?");
+
     private void NewProject()
     {
+        // The question comes before the project dialog, so a refusal never wastes the user's input.
+        if (!ConfirmDiscardChanges("Nuevo proyecto")) return;
         if (_dialogs.AskNewProject() is not { } request) return;
         var model = new ApplicationModel { Name = string.IsNullOrWhiteSpace(request.Name) ? "Nueva aplicación" : request.Name.Trim() };
         model.Database.Engine = request.Engine;
         // A new project has no path, so its first save asks where to write it.
         ProjectPath = null;
         _engine.LoadModel(model);
+        IsDirty = false;
     }
 
     private void OpenProject()
     {
+        if (!ConfirmDiscardChanges("Abrir proyecto")) return;
         if (_dialogs.AskOpenProject(ProjectPath) is not { } path) return;
         try
         {
@@ -179,6 +206,8 @@
             // The path is kept only after the file has parsed.
             ProjectPath = path;
             _engine.LoadModel(model);
+            // A file that fails to parse never gets here, so the previous model keeps its unsaved state.
+            IsDirty = false;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidDataException)
         {
@@ -195,8 +224,9 @@
         try
         {
             File.WriteAllText(path, CylafenJson.Serialize(Model));
-            // The path is recorded only after the write succeeds.
+            // The path is recorded, and the model marked as saved, only after the write succeeds.
             ProjectPath = path;
+            IsDirty = false;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
